The Available Fields list in the email template editor shows every field at once, sorted by name, and the only way to reach one is to scroll. When someone wants a particular field for a subject or body, that is slow. Please let users narrow the list by typing part of a field name, ignoring case and surrounding spaces, with the full list back when the text is cleared. The filter should sit above the list, with the list giving up a little height for it. Dragging must keep working, and must do nothing when no field matches.

Today BindAvailableList projects the output's properties into FieldValue rows, orders them by FieldName and hands the result of ToList straight to dgvAvailable.DataSource. Nothing keeps those rows apart from the grid, and nothing on that side of the form takes input that could narrow them. The user gets the complete sorted list under the "Available Fields:" label and has to scroll until the wanted name comes into view. Sorting helps only someone who knows how the name begins. A person who remembers that it contains "Depth" somewhere has to read down the list.

The need is therefore a text filter over FieldName. I match anywhere in the name instead of at the start, because the sort order already serves people who know the first letters. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which fits property names: they are identifiers, so culture rules have no business here, and nobody should have to reproduce their casing. I leave the value column out of the match. A drag carries the first column, which is the name, and a hit caused by some value would leave the user wondering why that row is there.

The rows need a home outside the grid, since narrowing the grid's own list would lose the rest. I keep them in _availableFields, an array filled once in BindAvailableList, and let ShowAvailableFields build the list for the grid from it. The simpler-looking alternative is to call BindAvailableList again on every keystroke, but that method does its work inside a session block and reads each property from the output. Repeating that for each typed character is wasteful, and it could also change values under the user while they are only looking for a name. Filtering rows already read avoids both.

Hiding grid rows through their Visible property is another route, but with a bound grid it probably runs into trouble when the hidden row is the current one. Assigning a new list to DataSource is what the code does already, so I stay with that. The first call to ShowAvailableFields stays inside the session block, exactly where DataSource is assigned now. Some values might still be formatted for display at that moment, and I have no reason to move that past the end of the session.

Take three fields, ApiNumber, RigName and WellName. At present all three appear, whatever the user is looking for. With the new code and "name" in the box, IndexOf gives -1 for ApiNumber, 3 for RigName and 4 for WellName, so the grid shows RigName followed by WellName. Where does not reorder, so the sort from OrderBy survives. If the box holds "  NAME ", Trim and the case-insensitive comparison lead to the same two rows.

An empty box needs no branch of its own. IndexOf with an empty string returns 0 for every name, which passes the test of being at least 0, so all three rows come back. A box holding only spaces trims to the same thing. This also means that the form opens with the full list, as it does now, because the box starts out empty. If the text changed before any fields had been read, _availableFields would be an empty array and the grid would simply receive an empty list.

The case that needs real care is a filter that matches nothing, for example "xyz". The grid then has no rows, yet its header can still receive mouse movement. In dgvAvailable_CellMouseMove, a hit test with a RowIndex below 0 falls back to SelectedRows[0], and on an empty selection that throws an argument exception. Until now an empty grid was improbable here, but a filter makes it an everyday state. So the handler returns when there is neither a row under the hit test nor a selected row. When the hit test does find a row, the drag goes ahead as before, even without a selection, and the fallback to the selected row is kept where there is one.

For the layout I put a small "Filter:" label and the text box directly above the grid. The grid's top moves from 19 to 45 and its height drops from 381 to 355, so its lower edge stays at 400. The box ends at 269 horizontally, the same right edge as the grid, and is anchored left and right so that it should follow the splitter and window width. Unlike the grid, whose TabStop is false, the box can be reached with Tab. That adds one stop to the keyboard order, which I want, because a filter that only works after a mouse click is half useful.

Callers are unaffected. The main form creates this one with the parameterless constructor and passes it to ShowForm, and a test constructs it the same way; neither the constructor nor any existing control name changes. FieldValue also stays as it is, so the grid should keep its two columns, including when the list is empty, because the list's element type is still known.

A test should pin down the filtering first: part of a name in a different case, surrounding spaces, an empty box restoring every row, and the order remaining sorted. It should then set a filter without matches and check that a left-button move over the header neither throws nor starts a drag. Loading the form needs a well to read from, so such a test probably has to seed _availableFields by reflection or run against a prepared database. Which of the two suits the existing test project still has to be checked.

@@ -53,6 +53,14 @@
 		private Label label7;
 		private Panel panel1;
 		private SplitContainer splitContainer1;
+		private Label label8;
+		private TextBox txtFilter;
+
+		/// <summary>
+		/// All fields read from the current well, sorted by name. The grid shows those whose name
+		/// matches the filter box.
+		/// </summary>
+		private FieldValue<string, object>[] _availableFields = new FieldValue<string, object>[0];
 
 		/// <summary>
 		/// A single service instance, built with the default template resource, serves every
@@ -142,10 +150,25 @@
 					.Select(p => new FieldValue<string, object>(p.Name, p.GetValue(output)))
 					.OrderBy(a => a.FieldName);
 
-				// ToList turns the query into a concrete list for the grid while the session is
-				// still open.
-				dgvAvailable.DataSource = values.ToList();
-			}
+				// ToArray reads every value while the session is still open. Filtering works on
+				// these rows and does not read the well again.
+				_availableFields = values.ToArray();
+				ShowAvailableFields();
+			}
+		}
+
+		private void ShowAvailableFields()
+		{
+			// An empty filter is found at index 0 of every name, so it shows all fields.
+			var filter = txtFilter.Text.Trim();
+			dgvAvailable.DataSource = _availableFields
+				.Where(f => f.FieldName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowAvailableFields();
 		}
 
 		private void BindTemplateList(string templateName = null)
@@ -337,6 +360,12 @@
 			}
 
 			var hitTest = dgvAvailable.HitTest(e.X, e.Y);
+			// A filter that matches no field leaves the grid empty, so there is nothing to drag.
+			if (hitTest.RowIndex < 0 && dgvAvailable.SelectedRows.Count == 0)
+			{
+				return;
+			}
+
 			// When the pointer is not over a data row, for example on the header where RowIndex is
 			// -1, the first column of the selected row is dragged instead.
 			var value = hitTest.RowIndex < 0 ? dgvAvailable.SelectedRows[0].Cells[0].Value.ToString() : dgvAvailable.Rows[hitTest.RowIndex].Cells[0].Value.ToString();
@@ -374,6 +403,8 @@
 			cmdDelete = new Button();
 			dgvAvailable = new DataGridView();
 			label7 = new Label();
+			label8 = new Label();
+			txtFilter = new TextBox();
 			panel1 = new Panel();
 			splitContainer1 = new SplitContainer();
 			((System.ComponentModel.ISupportInitialize)dgvAvailable).BeginInit();
@@ -587,7 +618,7 @@
 			dgvAvailable.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 			dgvAvailable.BorderStyle = BorderStyle.Fixed3D;
 			dgvAvailable.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			dgvAvailable.Location = new Point(9, 19);
+			dgvAvailable.Location = new Point(9, 45);
 			dgvAvailable.MultiSelect = false;
 			dgvAvailable.Name = "dgvAvailable";
 			dgvAvailable.RowHeadersVisible = false;
@@ -596,7 +627,7 @@
 			dgvAvailable.ShowCellToolTips = false;
 			dgvAvailable.ShowEditingIcon = false;
 			dgvAvailable.ShowRowErrors = false;
-			dgvAvailable.Size = new Size(260, 381);
+			dgvAvailable.Size = new Size(260, 355);
 			dgvAvailable.TabIndex = 1;
 			dgvAvailable.TabStop = false;
 			dgvAvailable.CellMouseMove += new DataGridViewCellMouseEventHandler(dgvAvailable_CellMouseMove);
@@ -610,6 +641,25 @@
 			label7.Size = new Size(83, 13);
 			label7.TabIndex = 0;
 			label7.Text = "Available Fields:";
+			// 
+			// label8
+			// 
+			label8.AutoSize = true;
+			label8.ForeColor = SystemColors.ControlLight;
+			label8.Location = new Point(6, 22);
+			label8.Name = "label8";
+			label8.Size = new Size(32, 13);
+			label8.TabIndex = 2;
+			label8.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.Location = new Point(44, 19);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(225, 20);
+			txtFilter.TabIndex = 3;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
 			// 
 			// panel1
 			// 
@@ -642,6 +692,8 @@
 			splitContainer1.Panel1.Controls.Add(txtReportName);
 			splitContainer1.Panel1.Controls.Add(txtBody);
 			splitContainer1.Panel2.Controls.Add(label7);
+			splitContainer1.Panel2.Controls.Add(label8);
+			splitContainer1.Panel2.Controls.Add(txtFilter);
 			splitContainer1.Panel2.Controls.Add(dgvAvailable);
 			splitContainer1.Size = new Size(733, 418);
 			splitContainer1.SplitterDistance = 448;
